A pay slip can hold contribution bases attached to different periods, yet fetching its cotisations by code, or asking whether it has one, always looks at every base. Code that cares about a single period cannot tell a cotisation belonging to it from one attached to another. Let both kinds of lookup be limited to a period with a start and an end, either of which may be left open. A base counts when its attachment period overlaps the requested one, boundary days included. Lookups that give no period must return exactly what they return today.

Today GetCotisations takes only a code. On the first request for a code it walks all of BaseAssujetties, gathers what each base returns for that code, and stores the array in _codeCotisations. Both HasCotisation methods do the equivalent with a Where over the same collection followed by Any. None of the three looks at when a base is attached, so the answer always concerns the whole slip.

That matters because the bases carry a period of their own. The engine already passes sourceBase.DebutRattachement and sourceBase.FinRattachement when it looks for a matching base, so attachment dates are meaningful to the program. Take a slip with one base attached from 1 to 31 January 2023 and another from 1 to 28 February 2023, each holding a 075 cotisation. GetCotisations("075") returns both. If only the January base holds one, HasCotisation("075") is still true, and a caller interested in February has no argument with which to say so.

I want the period test in one place, since three queries need it and must agree on what belonging to a period means. A small private helper beside the other base methods returns the bases that overlap a given start and end, and the queries work from that. The alternative is to let each caller filter BaseAssujetties itself and then query each base, but that spreads the boundary rule across the engine, where one copy could easily treat the last day differently from another.

Overlap is the right rule rather than containment or exact equality. A base covering January to March is relevant to a question about February even though neither date matches. The test rejects a base only if it starts after the requested end or finishes before the requested start. Writing it as two negated comparisons also settles missing dates: a lifted comparison with null is false, so its negation is true and that side stays open. This applies equally to a bound the caller omits and to a base without a date, which I prefer to silently dropping a base whose attachment is incomplete.

With the February request, from 1 to 28 February 2023, the January base finishes on 31 January, before the start, and is excluded, while the February base is kept. GetCotisations then yields just the February cotisation, and HasCotisation is false for the variant where only January has one. If the request starts on 31 January instead, the January base is kept, because its last day is not earlier than the start. These comparisons use full DateTime values; attachment dates are probably plain dates, so boundary days behave as expected.

The cache needs care. _codeCotisations is keyed by code alone, so putting a period result in it would make a later whole-slip request return a partial array. Extending the key with two dates is possible, but it would keep an entry for every period ever asked about. I leave period results uncached and let the one-argument GetCotisations fill its entry by asking for an open period, which keeps a single gathering loop. The comment on the dictionary should state that restriction.

For compatibility, the period form of GetCotisations is a separate overload, so the one-argument form keeps its signature and its caching. The HasCotisation methods have no cache, so two trailing optional dates are enough, and the engine's call with "075" and a criteria lambda still binds to the same method. With both dates null every base passes the helper, in the same order, so existing answers do not move. The helper does not validate a start later than the end; the two comparisons simply apply as they stand.

A test should pin down the January and February slip with no period, with February only, and with each bound left open in turn. It should also cover a base touching the period on its first or last day, and a base with no dates. The most valuable case asks for a period first and the whole slip afterwards with the same code, then reverses the order, to prove that neither request affects the other. Both HasCotisation forms deserve the February check as well, so that they cannot drift from GetCotisations.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Per-code cache for GetCotisations, keyed by the code exactly as passed.
+        /// Per-code cache for GetCotisations, keyed by the code exactly as passed. It only holds
+        /// results covering every base; results limited to a period are never stored here.
         /// </summary>
         Dictionary<string, Cotisation[]> _codeCotisations = null;
 
@@ -103,13 +104,20 @@
             // The dictionary key is case-sensitive while the lookup inside each base ignores case,
             // so "ab" and "AB" are cached as two entries holding the same cotisations.
             if (!_codeCotisations.ContainsKey(code))
-            {
-                List<Cotisation> cotisations = new List<Cotisation>();
-                foreach (var baseAssujettie in BaseAssujetties)
-                    cotisations.AddRange(baseAssujettie.GetCotisations(code));
-                _codeCotisations.Add(code, cotisations.ToArray());
-            }
+                _codeCotisations.Add(code, GetCotisations(code, null, null));
             return _codeCotisations[code];
+        }
+
+        /// <summary>
+        /// Cotisations of the given code held by the bases whose attachment period overlaps
+        /// [from, to]. A null bound leaves that side open.
+        /// </summary>
+        public Cotisation[] GetCotisations(string code, DateTime? from, DateTime? to)
+        {
+            List<Cotisation> cotisations = new List<Cotisation>();
+            foreach (var baseAssujettie in GetBaseAssujettiesInPeriod(from, to))
+                cotisations.AddRange(baseAssujettie.GetCotisations(code));
+            return cotisations.ToArray();
         }
 
         internal void ClearCotisations()
@@ -118,16 +126,16 @@
             _codeCotisations = null;
         }
 
-        public bool HasCotisation(string code, bool bNotZero = false)
-        {
-            // True as soon as any base reports a matching cotisation; bNotZero is passed through
-            // unchanged.
-            return BaseAssujetties.Where(baseAssujettie => baseAssujettie.HasCotisation(code, bNotZero)).Any();
-        }
-
-        public bool HasCotisation(string code, Func<Cotisation, bool> criteria)
-        {
-            return BaseAssujetties.Where(baseAssujettie => baseAssujettie.HasCotisation(code, criteria)).Any();
+        public bool HasCotisation(string code, bool bNotZero = false, DateTime? from = null, DateTime? to = null)
+        {
+            // True as soon as any base overlapping the period reports a matching cotisation; with
+            // neither from nor to, every base is considered. bNotZero is passed through unchanged.
+            return GetBaseAssujettiesInPeriod(from, to).Any(baseAssujettie => baseAssujettie.HasCotisation(code, bNotZero));
+        }
+
+        public bool HasCotisation(string code, Func<Cotisation, bool> criteria, DateTime? from = null, DateTime? to = null)
+        {
+            return GetBaseAssujettiesInPeriod(from, to).Any(baseAssujettie => baseAssujettie.HasCotisation(code, criteria));
         }
 
         #region Remunerations
@@ -189,6 +197,15 @@
         #endregion
 
         #region BaseAssujetties
+
+        IEnumerable<BaseAssujettie> GetBaseAssujettiesInPeriod(DateTime? from, DateTime? to)
+        {
+            // Overlap test, boundary days included. A comparison with null is false, so a missing
+            // date, on the base or in the request, leaves that side open.
+            return BaseAssujetties.Where(baseAssujettie =>
+                !(baseAssujettie.DebutRattachement > to)
+                && !(baseAssujettie.FinRattachement < from));
+        }
 
         internal void ForceTargetContratsInBaseAssujetties()
         {
